Streams opened through the client hub are not cleaned up reliably when things go wrong. If a script execution stream fails while starting, nothing stops it, so a half-started stream may stay behind on the server. If stopping a stream fails after the client cancels, the failure disappears without a trace. A client that has already cancelled still gets its list subscription registered or its script stream started. Wanted: a failed start is followed by a stop and the client still gets the start error, failed stops show up in the server log, and already cancelled requests are neither registered nor started.

The script stream method does its work in a fixed order: it awaits StartAsync on the stream actor, then registers a callback on the cancellation token that sets Canceled and calls StopAsync, then returns the channel reader. That callback is the only thing in the method that ever stops a stream, and it exists only once StartAsync has completed successfully. Everything that goes wrong here follows from that.

Take a StartAsync that throws an InvalidOperationException after it has done part of its work. Under the present lines the exception leaves the method before Register is reached. Canceled stays false, StopAsync is never called, and a later disconnect changes nothing because no callback is attached. Whether the actor really holds something at that point depends on its own code, which still has to be checked, but the hub gives it no chance to let go. With the new lines the same exception leads to Canceled being true and one StopAsync call, and then the same InvalidOperationException reaches the caller.

The second gap is in the callback. It calls StopAsync and drops the task, because a Register callback is synchronous. If that task faults, nobody observes it and a stream that refuses to stop looks exactly like one that stopped. If StopAsync throws before it returns a task, the exception escapes into whoever cancelled the token, which is the wrong place for it. An async local function that awaits the stop inside a try and logs the failure covers both cases, since an async method captures synchronous throws in its own body too.

I want one stop routine for both paths, so the local function StopStreamAsync sets the flag, awaits the stop and deals with its own errors. The failed-start path awaits it and the callback discards its task. Swallowing the stop failure there is deliberate: if stopping also fails after a failed start, throwing it would replace the start error, and the start error is what the client needs to see. The bare throw afterwards keeps the original exception and its stack trace.

The obvious alternative is to hook up cancellation before calling StartAsync, so that one registration covers everything. I don't want that. A client that cancels in the middle of the start would then trigger StopAsync while StartAsync is still running, and a stop that overtakes its start could leave the stream running for good. Registering after the start keeps the order as it is. It also means the two stop paths exclude each other: either the start throws and the callback never exists, or it succeeds and only the callback stops the stream.

The third gap concerns a token that is cancelled while the subscription is still being created. Today the script method starts the stream regardless, and only then does Register notice the cancelled token and run the callback at once, so a script stream is started for nobody and stopped straight away. The list method has the same shape: it registers the subscription and removes it immediately afterwards. Checking the token once the subscription exists and before it is handed on avoids both. With a token already cancelled, the script method goes from one start and one stop to neither, and the list method goes from one registration and one removal to neither.

For that early exit I return the subscription's reader rather than throw an OperationCanceledException. Today a cancelled token does not make either method throw by itself, and a throw would turn a client's ordinary departure into a failed hub invocation. SignalR stops reading a returned channel when the same token is cancelled, so the reader does not keep anything waiting there. On the script side I still set Canceled, so the abandoned subscription carries the same mark as a stopped one. I assume that creating a subscription reserves nothing that only a stop would release; that is worth confirming in the factory.

A token cancelled between the check and Register needs no extra handling. Register runs the callback immediately in that case, so the list subscription is removed and the script stream is stopped, just as now. The check is there to avoid pointless work, and correctness does not rest on it.

The hub is mapped as a SignalR endpoint, so clients reach these methods by name; names, parameters and return types all stay as they are. The comments that describe the lifetime do need care: the one saying that a list subscription is always registered before its reader is returned would become false, and the file header should state the new guarantees.

Tests should use fakes for the actor and the notification service. A StartAsync that throws should give exactly one StopAsync, Canceled true, and the start exception at the caller, even when StopAsync throws as well. A normal start followed by a cancel should stop once, and a faulting stop should produce an error log entry. A token cancelled beforehand should give no StartAsync and no RegisterSubscription call.

@@ -2,7 +2,9 @@
  * SignalR hub that lets clients open two kinds of streams and make two kinds of request/response
  * calls. List subscriptions are registered with the notification service, and script execution
  * streams are started on the stream actor; cancelling the caller's token unregisters or stops
- * them. ExecuteAsync and QueryAsync look up a type by name and optional version, deserialize the
+ * them. A subscription whose token is already cancelled once it is created is neither registered
+ * nor started, and a script execution stream that fails to start is stopped again.
+ * ExecuteAsync and QueryAsync look up a type by name and optional version, deserialize the
  * JSON payload into it, and pass it to the command executor. Their failures come back to the
  * client as error DTOs. SubscribeToList, by contrast, throws when the query cannot be resolved or
  * parsed.
@@ -71,9 +73,15 @@
 
         var parsedQuery = query;
         
-        // The subscription is registered before its reader is returned and stays registered until
-        // the token is cancelled.
+        // Unless the caller has already cancelled, the subscription is registered before its
+        // reader is returned and stays registered until the token is cancelled.
         var subscription = await _subscriptionFactory.CreateAsync(entityType, parsedQuery!).ConfigureAwait(false); 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The caller left while the subscription was being created, so nobody would read it.
+            return subscription.ChannelReader;
+        }
+
         _notificationService.RegisterSubscription(subscription);
         
         // If the token is already cancelled, Register runs the callback at once, so the
@@ -83,6 +91,10 @@
         return subscription.ChannelReader;
     }
 
+    /// <summary>
+    /// A started stream is stopped when the token is cancelled, and a stream that fails to start
+    /// is stopped before the start failure is passed on to the client.
+    /// </summary>
     public async Task<ChannelReader<ScriptExecutionOutputLineDto[]>> SubscribeToScriptExecutionStream(
         StreamRequest request, CancellationToken cancellationToken)
     {
@@ -93,15 +105,45 @@
             _logger.LogDebug("Stream requested: {Request}", request.SerializeObjectWithApplicationOptions());
         }
 
-        await _streamActor.StartAsync(subscription).ConfigureAwait(false);
-
-        cancellationToken.Register(() => 
-        {
-            // The flag is set before the stop call, and StopAsync's task is not awaited because
-            // the Register callback is synchronous.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The caller left while the subscription was being created, so nothing is started.
             subscription.Canceled = true;
-            _streamActor.StopAsync(subscription);
-        });
+            return subscription.ChannelReader;
+        }
+
+        try
+        {
+            await _streamActor.StartAsync(subscription).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The start may have got part of the way, and no cancellation callback exists yet
+            // that could stop the subscription later.
+            await StopStreamAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        // Hooked up only after the start, so that a stop cannot overtake it. The callback is
+        // synchronous, so the task is not awaited; StopStreamAsync handles its own failures.
+        cancellationToken.Register(() => { _ = StopStreamAsync(); });
+
+        async Task StopStreamAsync()
+        {
+            // The flag is set before the stop call.
+            subscription.Canceled = true;
+
+            try
+            {
+                await _streamActor.StopAsync(subscription).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: it would hide a start failure, and the callback has no caller
+                // that could handle it.
+                _logger.LogError(ex, "Error stopping script execution stream");
+            }
+        }
         
         return subscription.ChannelReader;
     }
